The vendor and customer history class offers two totals, the balance owing and the deposits left over in the subledger. Both come back as zero whenever IsReady is true, even if the transactions add up to something else, so a caller that subtracts deposits from a balance silently works with the wrong figure. Asking for either total also overwrites SubAmount, which belongs to the history check.

Both totals should reflect the transactions whatever IsReady says, and asking for them should leave SubAmount alone. The check itself must keep its present results, including reporting no difference when IsReady is true.

CalculatedTotalBalanceOwing and CalculatedTotalDeposits are both thin wrappers today. Each declares six locals, calls HistCheckAndGetDiff, and returns one of the out values: pdSubBal1 for the balance owing, pdSubBal2 for the deposits. The other five values are thrown away. So the meaning of each total is whatever the check happens to leave in that slot.

The check has a rule that makes sense only for a check. It sets every output to 0 and then returns at once when IsReady is true. For a difference, 0 is a good answer, because it means there is nothing to report. For a total, 0 is a claim about the data, and nothing has been read to support it. The wrappers cannot tell the two apart, so they pass the zero on as if it were a sum.

This matters because a caller does arithmetic with the result. The secondary setup model subtracts CalculatedTotalDeposits() from a running balance and also tests whether it is below zero. While IsReady is true, the subtraction does nothing and the test can never succeed, whatever deposits are recorded. Nothing signals that the number is a placeholder, which makes the mistake hard to notice.

There is a second, smaller fault in the same design. When IsReady is false, the check assigns SubAmount on its way to the differences. A method whose name says it calculates a deposit total therefore changes state that the check uses. The existing comment in CalculatedTotalBalanceOwing even admits that the call resets SubAmount. A question about a total should not have that effect.

Take 1000 from GetTotalTrans(false), 200 from GetTotalTrans(true), zero for both home-currency figures, and a prepayment account separate from a linked AP/AR account. With IsReady false, the present code gives a balance owing of 1000 and deposits of 200. With IsReady true, the same data gives 0 and 0. A caller holding a balance of 1000 and subtracting deposits ends at 800 in the first case and at 1000 in the second.

With the totals read on their own, both states give 1000 and 200, and the caller ends at 800 each time. If prepayments share the AP/AR account instead, the balance owing is 1200 and the deposits are still 200, again regardless of IsReady. The values for a history that is not ready are the ones produced now, so only the ready case gets different numbers.

The cause is that reading the subledger and comparing it with the general ledger live in one method, with the guard in front of both. I want to separate them. ReadSubledgerTotals does the four data service calls, decides whether prepayments have their own account, and works out the two sums. HistCheckAndGetDiff keeps the guard, calls the reader after it, and goes on to the account comparison. The two public methods call the reader directly and never meet the guard.

The obvious shortcut is to drop the guard from the check, but that would start producing real differences for a history that is ready, where callers now get zeros and treat them as balanced. Another is to pass a flag that tells the check to ignore IsReady. That keeps the SubAmount assignment and the account reads in the path of a simple total, and it adds a mode to a protected override whose signature comes from the base class. Splitting out the reader avoids both problems.

The reader has three things to hand back: the two sums and the decision about the prepayment account. The check needs that decision again further down, when it chooses whether to compare the deposits with a prepayment balance. I could compute it twice, but then the sums and the comparison could drift apart if one copy of the condition changed. A small private class with readonly fields carries all three together. It also lets the check run the four queries once, where separate methods for each total would repeat the deposit queries.

I keep the arithmetic as it is. With a separate prepayment account, the balance owing is the plain transactions plus the plain home-currency transactions; otherwise the four figures are added in the same order as now. These are doubles, so preserving the order avoids any change in the last digits. The deposit side of diff2 is still the sum of the two deposit figures less the adjusted prepayment balance, and it still goes through Money. The condition for a separate account is carried over word for word, including its test that the AP/AR account number is not 0.

SubAmount is still assigned by the check from the balance owing, and pdSubBal1 is still taken from it, so code that runs the check and then looks at SubAmount gets what it gets now. The difference is for code that calls one of the totals and then relies on SubAmount having been refreshed. That would be an odd dependency, and it is probably not there, but uses of SubAmount in the base class and the derived classes should be searched before this goes in.

Two other effects follow. The totals no longer read the AP/AR or prepayment accounts from the general ledger, which they never needed for their answer. In exchange, a total requested while IsReady is true now runs the queries instead of returning at once. Also, if a derived class overrides HistCheckAndGetDiff to alter the subtotals, the public totals would stop seeing that. CustHistory and VendHistory do override AdjustAcctBalance, which affects only the ledger side; whether either overrides the check still has to be confirmed.

The comments need attention as well. The note at the guard says that callers treat zeros as no difference, which is right for the check but is exactly the reading that went wrong for the totals, so I extend it to say that the totals do not come through there. The comments inside the two public methods describe running the full check and would become false, so they go. The documentation for the return values should state that IsReady plays no part, and for the balance owing it should say when deposits are included.

A test should fix the data service figures at 1000 and 200 as above and assert both totals with IsReady false and again with it true. It should repeat the balance owing with a shared account and expect 1200. It should also give SubAmount a known value, ask for each total, and find that value untouched. For the check, one case with IsReady true should still yield six zeros, and one with it false should still set SubAmount and report the same differences as before, since that is the half of the behaviour that must not move.

@@ -32,6 +32,56 @@
             get;
         }
         
+        /// <summary>
+        /// The subledger side of the history, taken from the transactions alone.
+        /// </summary>
+        private class SubledgerTotals
+        {
+            /// <summary>
+            /// True when prepayments are kept in a different account from AR/AP.
+            /// </summary>
+            public readonly bool HasSeparatePrepayAcct;
+            public readonly double BalanceOwing;
+            public readonly double Deposits;
+
+            public SubledgerTotals(bool hasSeparatePrepayAcct, double balanceOwing, double deposits)
+            {
+                HasSeparatePrepayAcct = hasSeparatePrepayAcct;
+                BalanceOwing = balanceOwing;
+                Deposits = deposits;
+            }
+        }
+
+        /// <summary>
+        /// Reads the subledger totals from the transactions. This does not depend on IsReady
+        /// and does not touch SubAmount, so it is safe to use outside of the history check.
+        /// </summary>
+        /// <returns>The totals for balance owing and deposits</returns>
+        private SubledgerTotals ReadSubledgerTotals()
+        {
+            VendCustHistoryDataService vchDataService = VCHistoryDataService;
+            double totalTrans = vchDataService.GetTotalTrans(false);
+            double totalGstPstTransDeposits = vchDataService.GetTotalTrans(true);
+            double totalTransHome = vchDataService.GetTotalTransHome(false);
+            double totalGstPstTransHomeDeposits = vchDataService.GetTotalTransHome(true);
+
+            // So... if prepayment is linked as a separate account from AR/AP we leave the deposits out
+            // of the balance owing so that we don't get a double deposit amount. For example, 1000 in
+            // transactions plus 200 in home-currency transactions gives 1200.
+            bool differentPrepayAcct = ((!PrepayAcctNum.Equals(APARAcctNum)) && (APARAcctNum.AcctNumAsID != 0));
+            double balanceOwing;
+            if (differentPrepayAcct == true)
+            {
+                balanceOwing = totalTrans + totalTransHome;
+            }
+            else
+            {
+                balanceOwing = totalTrans + totalGstPstTransDeposits + totalTransHome + totalGstPstTransHomeDeposits;
+            }
+
+            return new SubledgerTotals(differentPrepayAcct, balanceOwing, totalGstPstTransDeposits + totalGstPstTransHomeDeposits);
+        }
+
         #region History members....
         /// <summary>
         /// Required because A/P and A/R have pretty much the same
@@ -52,32 +102,16 @@
             pdSubBal2 = 0;
 
             // When IsReady is true the check is skipped. Every output stays 0, which callers treat
-            // as no difference.
+            // as no difference. These zeros are not totals: CalculatedTotalBalanceOwing and
+            // CalculatedTotalDeposits read theirs without coming through here.
             if (this.IsReady == true)
             {
                 return;
             }
-            VendCustHistoryDataService vchDataService = VCHistoryDataService;
-            double totalTrans = vchDataService.GetTotalTrans(false);
-            double totalGstPstTransDeposits = vchDataService.GetTotalTrans(true);
-            double totalTransHome = vchDataService.GetTotalTransHome(false);
-            double totalGstPstTransHomeDeposits = vchDataService.GetTotalTransHome(true);
-
-            // So... if prepayment is linked as a separate account from AR/AP we don't do the deposits into despoits
-            // so that we don't get a double deposit amount. So, we only balance AR/AP with actual deposit.
-            bool differentPrepayAcct = ((!PrepayAcctNum.Equals(APARAcctNum)) && (APARAcctNum.AcctNumAsID != 0));
-            if (differentPrepayAcct == true)
-            {
-                // Deposits are left out here so they are not counted twice. For example, 1000 in
-                // transactions plus 200 in home-currency transactions gives 1200.
-                SubAmount = totalTrans + totalTransHome;
-            }
-            else
-            {
-                SubAmount = totalTrans + totalGstPstTransDeposits + totalTransHome + totalGstPstTransHomeDeposits;
-            }
+            SubledgerTotals totals = ReadSubledgerTotals();
+            SubAmount = totals.BalanceOwing;
             pdSubBal1 = SubAmount;
-            pdSubBal2 = totalGstPstTransDeposits + totalGstPstTransHomeDeposits;
+            pdSubBal2 = totals.Deposits;
 
             Account acct = new Account();
             // If the AP/AR account cannot be read, diff1 stays 0.
@@ -93,7 +127,7 @@
 
             // If we don't have a different prepay acct then we need to accomodate for
             // deposits in the price of items.
-            if (differentPrepayAcct == true)
+            if (totals.HasSeparatePrepayAcct == true)
             {
                 Account prepayAct = new Account();                
                 if (prepayAct.ReadAccountByAcctNum(PrepayAcctNum) == true)
@@ -101,7 +135,7 @@
                     prepayBalance = AdjustAcctBalance(prepayAct.AcctNum, prepayAct.CurrentBalance);
                     // Deposit total minus the prepayment balance, after AdjustAcctBalance has
                     // adjusted that balance for the account.
-                    diff2 = new Money(totalGstPstTransDeposits + totalGstPstTransHomeDeposits - prepayBalance.Amount).Amount;
+                    diff2 = new Money(totals.Deposits - prepayBalance.Amount).Amount;
                 }
             }
 
@@ -117,38 +151,20 @@
         /// This does not include the possibility of tax system layouts - so this follows
         /// from the cash accounting != true portion of the user guide.
         /// </summary>
-        /// <returns>The total amount</returns>
+        /// <returns>The total amount, whatever the value of IsReady. Deposits are included only
+        /// when prepayments do not have an account separate from AR/AP.</returns>
         public double CalculatedTotalBalanceOwing()
         {
-            // Runs the full check, which also resets SubAmount, and returns only the subledger
-            // total.
-            double diff1;
-            double diff2;
-            double pdSubBal1;
-            double pdGLBal1;
-            double pdSubBal2;
-            double pdGLBal2;
-            HistCheckAndGetDiff(out diff1, out diff2, out pdSubBal1, out pdGLBal1, out pdSubBal2, out pdGLBal2);
-
-            return pdSubBal1;
+            return ReadSubledgerTotals().BalanceOwing;
         }
         
         /// <summary>
         /// Calculated totaled deposits left over in our subleder sub-total of accounts.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The deposit total, whatever the value of IsReady</returns>
         public double CalculatedTotalDeposits()
         {
-            // Runs the full check and returns only the deposit subtotal.
-            double diff1;
-            double diff2;
-            double pdSubBal1;
-            double pdGLBal1;
-            double pdSubBal2;
-            double pdGLBal2;
-            HistCheckAndGetDiff(out diff1, out diff2, out pdSubBal1, out pdGLBal1, out pdSubBal2, out pdGLBal2);
-
-            return pdSubBal2;
+            return ReadSubledgerTotals().Deposits;
         }
 
     }
